Writing a set of attributes from a name/value collection is spelled out twice in the XHTML writer, once for custom tags and once for anchors identified by id. That anchor variant also takes a detour through a callback overload that only it needs. Please bring this down to one definition of how a collection becomes attributes and a direct anchor path, with identical output for every caller.

The loop that turns a NameValueCollection into attributes exists in two copies. WriteCustomTag runs it right after RenderBeginTag, and the private WriteAnchorTag overload runs it after the id attribute. Both walk the keys and call AddAttribute(key, attributes[key]). If the rule for writing a collection ever changes, someone has to remember both copies, and nothing in either place points to the other.

The anchor side is also more indirect than it needs to be. The internal overload taking id, value and attributes wraps Write(value) in a lambda, hands it to the private overload, and that one invokes it near the end. The private method declares attributes as optional with a null default, yet its caller passes the argument explicitly. Since the method is private, no code outside this class can depend on it, and nothing inside the class needs it beyond that one forwarding call.

I move the loop into a private AddAttributes that takes the collection, and let both paths call it. I then fold the private anchor overload into the internal one, so the body reads in output order: open the a element, write id, write the extras, write the value, close. I could keep the callback overload and only swap its loop for the helper, but that leaves a delegate and an unused default in place for a single fixed kind of content. The internal signature stays exactly as it is, so callers compile as before, and the summary about ordering moves to the method that now does the work.

Null handling is the detail to be careful with. The anchor path accepts a null collection today and skips the extras, while WriteCustomTag enumerates without a check and throws a NullReferenceException. I keep the check in the anchor method and leave it out of AddAttributes, because putting it in the helper would silently make WriteCustomTag tolerate null, and that is a different behaviour from today's. Order matters too: attributes have to land before any content, so Write(value) stays after both attribute steps, and the helper's comment states that restriction.

With id "top", value "Top" and a collection holding class = "mark", the present code produces <a id="top" class="mark">Top</a>, and the new code makes the same calls in the same order and produces the same text. With a null collection both give <a id="top">Top</a>. For WriteCustomTag with tag "div" and the same collection, the start tag carries class="mark" either way. A key added twice, say class with "x" and then "y", still yields one attribute with the joined value "x,y", because the loop goes over keys. A test should pin down the two anchor outputs, including id coming first, and the custom tag's attributes in collection order.

@@ -132,6 +132,15 @@
         internal void WriteCustomTag(string tag, NameValueCollection attributes)
         {
             RenderBeginTag(tag);
+            AddAttributes(attributes);
+        }
+
+        /// <summary>
+        /// Writes the collection's attributes in key order of the collection. Like AddAttribute, it
+        /// must be called after a begin tag and before any content.
+        /// </summary>
+        private void AddAttributes(NameValueCollection attributes)
+        {
             foreach (string key in attributes)
             {
                 AddAttribute(key, attributes[key]);
@@ -186,26 +195,18 @@
             WriteAnchorTag(href, target, className, () => { Write(value); });
         }
 
+        /// <summary>
+        /// The id attribute is written first, followed by any extra attributes, then the value.
+        /// </summary>
         internal void WriteAnchorTag(string id, string value, NameValueCollection attributes)
-        {
-            WriteAnchorTag(id, () => { Write(value); }, attributes);
-        }
-
-        /// <summary>
-        /// The id attribute is written first, followed by any extra attributes, then the content
-        /// from func.
-        /// </summary>
-        private void WriteAnchorTag(string id, System.Action func, NameValueCollection attributes = null)
         {
             RenderBeginTag("a");
             AddAttribute("id", id);
-            if(attributes != null){
-                foreach (string key in attributes)
-                {
-                    AddAttribute(key, attributes[key]);
-                }
-            }
-            func.Invoke();
+            if (attributes != null)
+            {
+                AddAttributes(attributes);
+            }
+            Write(value);
             RenderEndTag();
         }
 
